The gang battle screen has four labels for time left, BoforFightTime, OutGiveTime, ReadyTime and ReliveCooling, but the view offers only bare labels. Whoever fills them must turn seconds into text each time, so nothing keeps the four consistent. Let callers hand the view the seconds left for each label. It should read as minutes and seconds, with hours from one hour up, part seconds rounded up and never below zero. The wording around each time should be settable per label in the Inspector; an emptied wording shows the bare time. Direct use of the labels must keep working.

The class comment says the view holds public fields set in the Inspector and runs no logic of its own. That holds for the four labels I care about here: BoforFightTime, OutGiveTime, ReadyTime and ReliveCooling are plain UILabel fields. Each can only be filled by assigning its text from outside, so the step from a number of seconds to something a player can read has to happen in the calling code.

That is awkward because the four labels belong to different parts of the same screen. BoforFightTime sits among the header labels, OutGiveTime sits with the reward fields, ReadyTime stands beside the ready triggers, and ReliveCooling is in the relive group. They are probably filled from different moments in the battle flow, so each place has to make its own choices about padding, hours and what happens at zero. Nothing in the view pushes those choices to agree. I am inferring from the names that all four show time left, and it is worth checking that against the screen's controller before callers are switched over.

What I want is one small entry point per label that takes the seconds left and writes the text. I settle on SetBoforFightTime, SetOutGiveTime, SetReadyTime and SetReliveCooling, named after the fields they write, so someone who knows the field finds the method. All four go through one private static helper, FormatTimeLeft, which is the only place that decides how a time looks. If the team later prefers another layout, there is one function to change.

I consider a single public method that takes any UILabel and a number of seconds. It would be shorter, but it would accept MoneyNum or GangName just as happily, and it would have no natural way to know which wording belongs to which label. I also consider letting the view count down by itself every frame. That would make it own the clock, and the remaining time in a battle like this probably comes from a server, so the caller is the right owner. The view only displays what it is told.

The wording is the part that differs between labels. One may want a bare time while another wants a short phrase around it, and that is a matter for whoever lays out the screen. So each label gets a string field next to it, such as ReadyTimeFormat, holding "{0}" by default, where {0} marks the position of the time. With the default, the label shows only the time. Prefabs saved before these fields exist carry no value for them, and Unity then leaves the field initializer in place, so existing screens start with the bare time without anybody opening them.

Take 75 seconds for ReadyTime. At present the view can do nothing with that number; a caller that assigns the number converted to a string gets "75" on the label, and a neighbouring caller may well pad or split it differently. With the new method, SetReadyTime(75) computes 0 hours, 1 minute and 15 seconds and writes "01:15". If the Inspector wording is "Starts in {0}", the label reads "Starts in 01:15". Passing 3725 gives 1 hour, 2 minutes and 5 seconds, which comes out as "1:02:05".

The parameter is a float because Unity's own clock values are floats, and an int still converts implicitly. Rounding matters at the end of a countdown. With truncation, 0.4 seconds left would already show zero while the wait is still running, which is irritating on a cooldown. Rounding up shows "00:01" until the time is really gone. The same rule means 3599.2 becomes 3600 and shows "1:00:00", which is consistent even if it looks surprising at first sight.

Negative input is an ordinary case, not a mistake: a caller subtracting the current time from an end time overshoots by a fraction of a frame, or by more after a stall. Clamping at zero after rounding turns both -0.3 and -2 into "00:00", so no label ever carries a minus sign. I do not hide the label or raise anything at zero, since what happens when the time runs out belongs to the battle flow and not to the text.

The wording is typed by hand, so it needs a forgiving treatment. If somebody clears the field, a plain substitution would leave the label blank, which looks like a broken countdown, so an empty wording falls back to the bare time. I insert the time with a string replacement and not with string.Format, because a stray brace typed in the Inspector would make string.Format throw while the battle is on. A wording with no {0} at all simply shows that wording, which is a visible mistake that is easy to put right in the Inspector.

Compatibility is simple. The four labels keep their names, their types and their public access, so Inspector references stay attached and code that assigns their text directly goes on working. Nothing calls the new methods by itself, so no screen changes until a caller opts in. The one thing to check is whether a class deriving from this one already has a member with one of the new names; that would probably give only a hiding warning, but it would be confusing.

The class comment needs attention, because its last sentence claims that the class runs no logic. That stops being true, and a reader who trusts it would not look for the new methods. I reword it to say that the only logic is writing the time left to the four labels, and that the timing of those calls stays with the caller. Each new string field also gets a short summary telling which method uses it, in the same comment style as the rest of the class.

A test should pin the text through the public methods on a view with real labels attached. The useful inputs are 0, 0.4, 59, 60, 75, 3599, 3600 and 3725, plus a negative value, since they cover the rounding, the clamp and the switch to hours. For the wording, I would check the default, a phrase around {0}, an empty string and a phrase with a lone brace. One more check is that each method writes its own label and leaves the other three alone, because four near-identical methods invite a copying slip.

@@ -2,7 +2,8 @@
  * Holds the references for a gang battle screen: header labels, health and strength bars, map
  * objects, ranking list triggers and a scroll view. It also holds separate ready, reward, result,
  * relive, intro, exit-confirm, enemy list and battle info groups. All of these are public fields
- * set in the Inspector, and the class runs no logic of its own.
+ * set in the Inspector. The only logic here writes the time left to the BoforFightTime,
+ * OutGiveTime, ReadyTime and ReliveCooling labels; when to do so is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public UILabel GangName;
 	public UILabel StateLabel;
 	public UILabel BoforFightTime;
+	/// <summary>
+	/// Wording used by SetBoforFightTime; {0} marks where the time goes.
+	/// </summary>
+	public string BoforFightTimeFormat = "{0}";
 	public UILabel BattlefieldName;
 	public UILabel MyFraction;
 	public UILabel BossHealth;
@@ -63,6 +68,10 @@
 	public Transform RewardItem;
 	public Transform RewardScroll;
 	public UILabel OutGiveTime;
+	/// <summary>
+	/// Wording used by SetOutGiveTime; {0} marks where the time goes.
+	/// </summary>
+	public string OutGiveTimeFormat = "{0}";
 	public UILabel BoxRemainNum;
 	public MVCEventTrigger RewardHideBtn;
 
@@ -78,12 +87,20 @@
 	public Transform OverDeScroll;
 
 	public UILabel ReadyTime;
+	/// <summary>
+	/// Wording used by SetReadyTime; {0} marks where the time goes.
+	/// </summary>
+	public string ReadyTimeFormat = "{0}";
 	public MVCEventTrigger ReadyJoinBtn;
 	public MVCEventTrigger ReadyExitBtn;
 
 	public GameObject RelivePanel;
 	public MVCEventTrigger ReliveBtn;
 	public UILabel ReliveCooling;
+	/// <summary>
+	/// Wording used by SetReliveCooling; {0} marks where the time goes.
+	/// </summary>
+	public string ReliveCoolingFormat = "{0}";
 	public UILabel RelivePay;
 
 	public GameObject IntroPanel;
@@ -125,6 +142,63 @@
 	public UILabel FlyNoticeTextTwo;
 	public UILabel FlyNoticeTextThree;
 
+	/// <summary>
+	/// Shows the seconds left on the BoforFightTime label.
+	/// </summary>
+	public void SetBoforFightTime(float secondsLeft)
+	{
+		BoforFightTime.text = FormatTimeLeft(BoforFightTimeFormat, secondsLeft);
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the OutGiveTime label.
+	/// </summary>
+	public void SetOutGiveTime(float secondsLeft)
+	{
+		OutGiveTime.text = FormatTimeLeft(OutGiveTimeFormat, secondsLeft);
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the ReadyTime label.
+	/// </summary>
+	public void SetReadyTime(float secondsLeft)
+	{
+		ReadyTime.text = FormatTimeLeft(ReadyTimeFormat, secondsLeft);
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the ReliveCooling label.
+	/// </summary>
+	public void SetReliveCooling(float secondsLeft)
+	{
+		ReliveCooling.text = FormatTimeLeft(ReliveCoolingFormat, secondsLeft);
+	}
+
+	/// <summary>
+	/// Gives mm:ss, or h:mm:ss from one hour up, placed in the given wording. Part seconds are
+	/// rounded up, so zero only shows once the time has really run out.
+	/// </summary>
+	private static string FormatTimeLeft(string format, float secondsLeft)
+	{
+		int total = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+
+		string time = hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0:00}:{1:00}", minutes, seconds);
+
+		// A wording emptied in the Inspector still shows the time.
+		if (string.IsNullOrEmpty(format))
+		{
+			return time;
+		}
+
+		// Replace, because string.Format would throw on a stray brace in the wording.
+		return format.Replace("{0}", time);
+	}
+
 	public virtual void Main()
     {
 
